A pattern can be refused without anyone learning why. When the pattern's language differs from the language of the target project, CanApply returns false but adds nothing about the conflict to '$out_errors'. Apply is equally silent when the pattern has not been compiled. Both refusals should leave an entry in '$out_errors': the first naming the two languages, the second saying that the pattern is not compiled. The user can then pick another pattern or project, and a calling developer can see the missing step. When a pattern is accepted or refused must not change.

CanApply decides the language question inline. It reads the Language of the registry item, looks for a 'Project' ancestor of the target, compares the two strings and keeps the outcome in bLanguageMatches. That flag is then joined with the call to Compile in a single condition. If it is false, Compile is skipped and bRslt stays false. The comment above the check admits the consequence: a mismatch adds no error of its own, only whatever errors the context happens to hold.

That is a poor answer, because at that point the context has no particular reason to hold an error. The container and the parameters have both passed, and compilation has not been attempted. The caller gets false and possibly an empty list. This is the one condition that the user could resolve at once if told about it, and the code has both language names in local variables at the moment it gives up.

Apply has the same gap in a smaller form. It executes only inside the IsCompiled condition, and there is no other branch. If somebody calls it without a successful CanApply, the block is passed over, bRslt is never set to true, and no entry says that the missing compile is the cause. Since Compile is called only from CanApply in this class, that is an easy ordering mistake for a developer to make and a hard one to recognise from a bare false.

I want the language rule to be a check in its own right, in the same position in the chain as CheckContainer and SetInputParameters: it returns a bool and records its own reason. So I move it into CheckLanguage and let the condition in CanApply read as a plain sequence of four steps. The alternative is to keep the nested block and put an else beside the innermost comparison. That works, but it buries the error construction several levels deep in a method whose job is mostly to order the steps, and the flag would still be needed to hold back the compile.

The order of the sequence matters. CheckLanguage reads m_objContext.ApplyFor, which SetInputParameters fills, so it has to come after that call. It also has to come before Compile, because today a mismatch prevents compilation and that should remain so. The short-circuit operator gives exactly this: a failure in the container or the parameters means the language is not looked at, just as the present nesting does.

Take a pattern whose registry item says 'Java' and a project whose '$language' is 'C#'. Under the present lines both strings are non-empty and they differ, so bLanguageMatches becomes false, Compile is not called, and nothing about languages reaches the list. Under the new lines CheckLanguage returns false at the same comparison, Compile is still not called, but the list now has an entry reading "The pattern is intended for the language 'Java', but the project uses 'C#'."

Now take the same pattern against a project whose '$language' is empty. At present the inner condition is not entered, bLanguageMatches stays true, and Compile decides the outcome. With the separate method the empty project language returns true early, and Compile again decides. The same goes for a pattern that names no language, a target that is not an Entity, and a target with no 'Project' ancestor. Each of these was a way past the nested conditions, and each becomes an early return of true. The comparison itself stays exact, so 'java' and 'Java' still count as different. I leave that alone, because loosening it would change which patterns are accepted.

For the language error I use the Validator type. The pattern has loaded and its container is acceptable; what fails is the fit between the pattern and this particular project, which is a matter of validation rather than of loading or compiling. For the uncompiled case I use Executor, since it is the execution request that is being turned down. Calling it a Compiler error would suggest that a compile was tried and failed, which may not be what happened.

The uncompiled branch needs some care over where it takes its UPID from. In CheckLanguage the templet is safe to use, because CanApply gets there only with a loaded context. Apply has no such guarantee: a context that is not compiled may also be one that never loaded, and then its Templet may well be null. Reaching through it would turn a quiet false into an exception. So that entry uses the UPID property of this class and does not touch the templet at all.

Both messages are literal English text. A resource key would be nicer for translation, but a key needs an entry in the resource files, and asking for one that does not exist would probably give the user something worse than a plain sentence. Moving the two texts into resources can follow separately, and nothing in the structure stands in its way.

What callers can notice is limited to the list. '$out_errors' gains one entry in each of the two situations, and the boolean results stay as they are. Someone who ignores a false from CanApply and calls Apply anyway will find the note about compilation in addition to the earlier reasons, which seems right to me, since both are true. I know that PatternWizard wraps templet errors in PatternError for its own use; the constructor it relies on is untouched. It still has to be checked how the wizard presents a longer list, though one more entry should hardly trouble it.

Tests should pin down the mismatch first: false, no compile, and one entry at the Validation stage whose message contains both language names. Beside it belong the cases that must stay silent about language: equal names, a pattern without a language, and a project without one. For Apply, a call on a fresh pattern should return false with an Execution entry, and the same call on a context that failed to load should do so without throwing. Finally, a compiled pattern that executes successfully should gain no entry from the new branch.

@@ -5,7 +5,8 @@
  * builds the parameter grid under '$ui'. CanApply resolves the container, writes parameter values
  * back, validates them and compiles. Apply executes only a compiled context and publishes the
  * created element under '$out_element'. Errors from every stage collect in one list, also exposed
- * as '$out_errors'.
+ * as '$out_errors'. A language mismatch in CanApply and an uncompiled context in Apply each add
+ * an entry of their own there.
  */
 using System.Collections;
 
@@ -174,7 +175,9 @@
 		/// Clears earlier errors and then needs all of these: a loaded context, a valid container,
 		/// valid input parameters, a matching language and a successful compile. CheckContainer
 		/// runs before SetInputParameters and &amp;&amp; stops at the first failure. Without a
-		/// valid container, the parameters are not written back at all.
+		/// valid container, the parameters are not written back at all. CheckLanguage comes after
+		/// both, since it reads the target that SetInputParameters puts into the context, and a
+		/// mismatch prevents the compile.
 		/// </summary>
 		public bool CanApply() {
 			m_arrErrors.Clear();
@@ -189,25 +192,9 @@
 																 "")));
 			}
 			else  {
-				if(CheckContainer() && SetInputParameters()) {
-					// The language check fails only when all of these hold: the registry item
-					// names a language, the target is an Entity, a 'Project' ancestor has a
-					// non-empty '$language', and the two strings differ. For example, 'Java'
-					// against 'C#' fails, while a project with no language passes. A mismatch adds
-					// no error of its own, only the context errors appended below.
-					string language = InternalAPI.Registry.PatternRegistryAccess.PatternRegistry.FindItem(this.UPID).Language;
-					bool bLanguageMatches = true;
-					if ((language != null) && (language.Length != 0) && m_objContext.ApplyFor is OpenAPI3.Model.Elements.Entity) {
-						OpenAPI3.Model.Elements.Entity projectData = OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass((OpenAPI3.Model.Elements.Entity)m_objContext.ApplyFor, "Project", true);
-						string projectLanguage = (projectData != null) ? projectData.getPropertyValue("$language") : null;
-						if ((projectLanguage != null) && (projectLanguage.Length != 0)) {
-							if (language != projectLanguage)
-								bLanguageMatches = false;
-						}
-					}
-					if(bLanguageMatches && InternalAPI.Templet.TempletEngineAccess.Engine.Compile(m_objContext)) {
-						bRslt = true;
-					}
+				if(CheckContainer() && SetInputParameters() && CheckLanguage() &&
+					InternalAPI.Templet.TempletEngineAccess.Engine.Compile(m_objContext)) {
+					bRslt = true;
 				}
 			} 
 
@@ -222,7 +209,8 @@
 		/// Calls disableFileRename(false) before executing and disableFileRename(true) in the
 		/// finally block, so the second call happens even when execution throws. Nothing executes
 		/// unless the context reports IsCompiled, and in this class Compile is called only from
-		/// CanApply.
+		/// CanApply. A context that is not compiled adds an Executor error saying so, and the
+		/// method returns false.
 		/// </summary>
 		public bool Apply() {
 			bool bRslt = false;
@@ -233,7 +221,16 @@
 				try {
 					_sciPolicyService.disableFileRename(false);
 
-					if (m_objContext.IsCompiled) {
+					if (!m_objContext.IsCompiled) {
+						// The context may not even be loaded here, so the UPID is not taken from
+						// its templet.
+						m_arrErrors.Add(new PatternError(new Engine.TempletError(InternalAPI.Templet.TempletErrorType.Executor,
+																 this.UPID,
+																 "The pattern has not been compiled, so it cannot be applied.",
+																 this.GetType().FullName,
+																 "")));
+					}
+					else {
 						if (InternalAPI.Templet.TempletEngineAccess.Engine.Execute(m_objContext)) {
 							GetOutputParameters();
 							bRslt = true;
@@ -316,6 +313,44 @@
 				m_arrErrors.Add(new PatternError(new Engine.TempletError(InternalAPI.Templet.TempletErrorType.Loader,
 																 m_objContext.Templet.RegistryItem.UPID,
                                  DPResources.GetString("$container_metaclass_isnt_supported", 	sContainerMetaclass),
+																 this.GetType().FullName,
+																 "")));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fails only when all of these hold: the registry item names a language, the target is an
+		/// Entity, a 'Project' ancestor has a non-empty '$language', and the two strings differ.
+		/// For example, 'Java' against 'C#' fails, while a project with no language passes. A
+		/// failure adds a Validator error that names both languages.
+		/// </summary>
+		private bool CheckLanguage() {
+			// Check: pattern is bound to a language?
+			string language = InternalAPI.Registry.PatternRegistryAccess.PatternRegistry.FindItem(this.UPID).Language;
+			if ((language == null) || (language.Length == 0)) {
+				return true;
+			}
+
+			OpenAPI3.Model.Elements.Entity target = m_objContext.ApplyFor as OpenAPI3.Model.Elements.Entity;
+			if (target == null) {
+				return true;
+			}
+
+			// Check: project declares a language?
+			OpenAPI3.Model.Elements.Entity projectData = OpenAPI3.Model.Utils.ModelSearchHelper.FindParentByMetaclass(target, "Project", true);
+			string projectLanguage = (projectData != null) ? projectData.getPropertyValue("$language") : null;
+			if ((projectLanguage == null) || (projectLanguage.Length == 0)) {
+				return true;
+			}
+
+			// Check: both languages are the same? The comparison is case-sensitive.
+			if (language != projectLanguage) {
+				m_arrErrors.Add(new PatternError(new Engine.TempletError(InternalAPI.Templet.TempletErrorType.Validator,
+																 m_objContext.Templet.RegistryItem.UPID,
+																 "The pattern is intended for the language '" + language + "', but the project uses '" + projectLanguage + "'.",
 																 this.GetType().FullName,
 																 "")));
 				return false;
